A falling object with damage-triggered falling enabled drops on the very first hit it receives. There is no way to make it take several hits before it gives way, for example a cracked ceiling block that should only drop on the third strike. There is also no hook for giving feedback on the hits that do not make it fall yet, such as a shake, a sound or a crack sprite. Designers want to set, per data entry, how many hits the object needs before it falls. They also want actions that run on each earlier hit. Existing setups must keep falling on the first hit.

Today the object starts kinematic with gravity off. `OnEnableBehavior` subscribes `Fall` to the player detector. When `allData.CurrentData.fallOnDamageReceive` is set and a `damageReceiver` exists, it also subscribes `OnReceiveHit` to `damageReceiver.OnReceiveHit`. `OnReceiveHit` ignores the `FightCollider` it receives and calls `Fall` straight away. A single hit of any kind is therefore enough to drop the object. The data class `FallingData` has only the boolean `fallOnDamageReceive` besides the `toDoOnStartFall` array, so damage falling is all or nothing.

The gap is a count. The data needs an integer giving how many hits are required, and the behaviour needs a per-enable counter that hits increase. Only when the counter reaches the required number should `Fall` run. The count belongs in `FallingData` next to `fallOnDamageReceive`, not on the behaviour. Designers already switch the damage behaviour per flag set through `FlagToData`, and the hit count is naturally part of that same choice. A block in one flagged state can need three hits while the default needs one.

The default has to keep current behaviour, so the new field `hitsBeforeFall` starts at 1. The check in `OnReceiveHit` increases `hitsReceived` first and then compares it against the threshold with a strict less-than. With a threshold of 1, the first hit gives 1 < 1, which is false, so `Fall` runs at once, exactly as now. A threshold of 0 or a negative value behaves the same way, because 1 is never less than those. I prefer that to clamping or throwing, since a designer who types 0 almost certainly means "fall immediately".

The counter has to reset wherever `fallen` resets. `OnEnableBehavior` already clears `fallen` so the object can fall again after being re-enabled. `hitsReceived = 0` goes right beside it, and the comment there grows to say both values reset. Without that reset, a pooled or re-enabled block would keep hits from a previous life and fall early.

For the hits that do not cause a fall, I add a `toDoOnHitWithoutFall` array of `GameAction` to `FallingData`. It mirrors `toDoOnStartFall`, and each entry is run with `Action(this)` in the same way `Fall` runs the start-fall actions. Running these through the existing `GameAction` system means designers can reuse whatever shake, sound or sprite actions they already have, without the behaviour knowing about any of them. I guard the array against null. Data assets that existed before this field will probably deserialize it as empty, but a null check costs nothing and avoids an exception on the first hit of an older entry. I leave the existing loop over `toDoOnStartFall` untouched, since its behaviour is not part of this request.

`OnReceiveHit` also gets an early return when `fallen` is already true. Normally `DisableCallBacks` unsubscribes the handler as soon as the object falls, so no further hits arrive. That unsubscription, however, depends on `allData.CurrentData.fallOnDamageReceive` at the time of the call. If `SetThisFlags` switched the current data between enable and fall to one without damage falling, the handler stays attached. Later hits would then raise the counter and fire the intermediate feedback on an object that is already falling. `Fall` itself already ignores repeated calls, but the feedback actions run before `Fall` is reached, so the guard has to sit in `OnReceiveHit`.

Player detection is untouched. Touching the detector still drops the object immediately, however many hits it has taken. The hit threshold only controls the damage path, and that matches the class description: the object falls when a player is detected or, when allowed, when enough hits are received. I reword the summary comment to say "enough hits" so it no longer claims that a single hit always triggers the fall.

The threshold is read from `allData.CurrentData` on every hit rather than cached at enable time. If flags change mid-life and switch to data with a different `hitsBeforeFall`, the new threshold applies to the hits already counted. With two hits taken and the threshold dropping from 3 to 2, the next hit makes 3, which is not less than 2, and the object falls. That is the least surprising reading of "needs N hits", and it avoids adding more state.

Here is an example with `hitsBeforeFall` at 3 and one action in `toDoOnHitWithoutFall`. Under the present lines, the first hit calls `Fall`: the body becomes dynamic, gravity turns on, and the listed objects and tile are disabled. Under the new lines, the first hit sets `hitsReceived` to 1, and since 1 < 3 the action runs and the method returns while the body stays kinematic. The second hit gives 2 < 3 and again runs only the action. The third hit gives 3 < 3, which is false, so `Fall` runs the start-fall actions and drops the object. With an untouched data entry where `hitsBeforeFall` is 1, the first hit falls immediately under both versions.

A test should pin down several things. With the default data, one hit makes the object fall. With a threshold of 3, two hits leave it kinematic, run the intermediate actions twice, and do not run the start-fall actions, while the third hit drops it. Disabling and re-enabling after one hit brings the count back to zero. A player detection with zero hits still falls at once. After the fall, further hits run no intermediate actions, even when the flags changed `fallOnDamageReceive` in the meantime. Nothing about the callback wiring in `OnEnableBehavior` or `DisableCallBacks` needs to change, because the subscription still depends only on `fallOnDamageReceive` and `damageReceiver`.

@@ -5,7 +5,8 @@
 using I2.Loc;
 
 /// <summary>
-/// Stays kinematic with gravity off until a player is detected or, when allowed, a hit is received.
+/// Stays kinematic with gravity off until a player is detected or, when allowed, enough hits are
+/// received (see FallingData.hitsBeforeFall).
 /// It then falls once per enable.
 /// </summary>
 public class FallingBehavior : MagicBehavior, IFlagable, IOnEnable, IOnDisable {
@@ -22,14 +23,18 @@
     public DamageReceiver damageReceiver;
     
     bool fallen;
+    // Hits received since the last enable, compared against the current data's hitsBeforeFall.
+    int hitsReceived;
 
     public void OnDisableBehavior() {
         DisableCallBacks();
     }
 
     public void OnEnableBehavior() {
-        // Reset on each enable, so the object can fall again after being re-enabled.
+        // Reset on each enable, so the object can fall again after being re-enabled and
+        // hits from a previous life do not count towards the next fall.
         fallen = false;
+        hitsReceived = 0;
         grav.ShouldApplyGravity = false;
         move.SetBodyType(RigidbodyType2D.Kinematic);
         for (int i = 0; i < toDisableDuringFalling.Length; i++) {
@@ -48,6 +53,21 @@
     }
 
     void OnReceiveHit(FightCollider fc) {
+        // The handler can stay subscribed after the fall if flags changed fallOnDamageReceive,
+        // so hits after the fall must not run the intermediate feedback.
+        if (fallen)
+            return;
+        hitsReceived++;
+        // A threshold of 1 or less falls on the first hit.
+        if (hitsReceived < allData.CurrentData.hitsBeforeFall) {
+            GameAction[] onHit = allData.CurrentData.toDoOnHitWithoutFall;
+            if (onHit != null) {
+                for (int i = 0; i < onHit.Length; i++) {
+                    onHit[i].Action(this);
+                }
+            }
+            return;
+        }
         Fall();
     }
 
@@ -104,4 +124,9 @@
 public class FallingData : GameData {
     public GameAction[] toDoOnStartFall;
     public bool fallOnDamageReceive = true;
+    // Number of hits needed before falling when fallOnDamageReceive is set. Player detection
+    // still makes the object fall immediately.
+    public int hitsBeforeFall = 1;
+    // Run on each hit that does not make the object fall yet.
+    public GameAction[] toDoOnHitWithoutFall;
 }
